A scheduled report is meant to go to exactly one email address, but the options check still accepts entries that are not one. Two addresses joined by a semicolon or a tab pass, and so does a lone "@" or an address missing either half. Such settings should be refused with the existing message, so the mistake surfaces while the user can correct it, not when the report is due.

The check on each scheduled report trims the recipient, then refuses it when it is empty, longer than 200 characters, has no @, or contains a space or a comma. The comment above it states the aim: one address, never a list. The condition falls short of that because it names only two separators. A semicolon, which mail programs commonly use between recipients, is not among them, and neither is a tab or a line break inside the text. The @ test is also only a presence test, so it says nothing about what stands on either side.

Take "a@x;b@y". Today its length is 7, it contains an @, and it has no space or comma, so the condition is false and the entry is accepted. "@" on its own gets through the same way, as does "sales@". With the new rule the first is refused because a second @ follows the one at index 1, the second because its @ is at index 0, and the third because its @ is the last character. "a@x" has one @ with text around it and no separator, so it is accepted before and after.

I want to state what a single address looks like and not just append a semicolon to the list of refused characters. Requiring exactly one @ with something on both sides deals with fragments, and it also catches lists joined by a character nobody thought of, such as a slash. The separator test is still needed for "a@x;", which has only one @ but a stray semicolon at the end. I use the general whitespace test so tabs and line breaks are treated like spaces. I stop short of demanding a dot after the @, because an internal mail host may have none and such an entry is accepted today.

LooksLikeEmail is the obvious place to tighten, but I leave it alone. The handler for the automatic run calls it to decide whether to go on with an address, and a stricter answer there could change which messages go out. That is a different question from what a user may enter for a scheduled report, so the strict rule gets its own method beside it, with a comment on how the two differ. It is internal, since only the options check needs it.

The 200 character limit, the trimming and the message text stay. Empty text needs no separate test, because it has no @ and the new method refuses it. One consequence deserves attention: options already stored with a semicolon list will probably be refused the next time they are saved, which is the intended prompt to correct them. A quoted local part containing its own @ is refused too, a rarity I accept. Tests should pin the semicolon, tab, trailing semicolon, lone @ and missing half cases, plus a plain address with surrounding spaces that still passes.

@@ -62,8 +62,9 @@
                 return $"{r.Report} can't be emailed on a schedule.";
             if (r.Every == MessageSchedule.Off) return "Choose weekly or monthly for each scheduled report.";
             var to = r.To?.Trim() ?? string.Empty;
-            // Spaces and commas are refused so that only one address is entered, never a list.
-            if (to.Length is 0 or > 200 || !to.Contains('@') || to.Contains(' ') || to.Contains(','))
+            // Only one whole address is taken, never a list and never a fragment; empty text is
+            // refused by the same check.
+            if (to.Length > 200 || !AutoMessages.IsOneAddress(to))
                 return "Each scheduled report needs one email address to go to.";
         }
         return null;
@@ -160,6 +161,28 @@
         => !string.IsNullOrWhiteSpace(address) && address.Contains('@');
 
     /// <summary>
+    /// Whether the text is exactly one address: a single <c>@</c> with something on each side,
+    /// and nothing that separates one address from the next.
+    ///
+    /// Stricter than <see cref="LooksLikeEmail"/>, which only asks whether an address is there
+    /// at all. The text is expected to be trimmed already.
+    /// </summary>
+    internal static bool IsOneAddress(string address)
+    {
+        var at = address.IndexOf('@');
+        // Nothing before the @, or nothing after it, is only part of an address.
+        if (at <= 0 || at == address.Length - 1) return false;
+        // A second @ means a second address, whatever character joins the two.
+        if (address.IndexOf('@', at + 1) >= 0) return false;
+        // A separator left at the end of a single address is refused as well.
+        foreach (var c in address)
+        {
+            if (c is ',' or ';' || char.IsWhiteSpace(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The value as a CSV cell.
     ///
     /// Cells that begin with <c>= + - @</c> make spreadsheets run the rest as a formula on
